When a connection counts as admin, the host can only get a yes or a no. There is no way to find out why a peer is treated as admin. It could be the instance itself, the game's own check, or an admin-list entry that only matched by the part after its underscore. That makes a surprising admin grant hard to explain to a server owner, and an over-broad list entry hard to find.

The host should be able to ask, for a given peer uid, which admin-list entry or other reason made it admin, and get nothing when it is not admin. The existing yes/no answer must stay exactly as it is.

Today `IsPeer` answers a single question. It returns true for the instance's own uid. Otherwise it resolves the peer's host name through `net.GetPeer(uid)` and `m_socket.GetHostName()` and asks the game's `net.IsAdmin(host)`. If that fails, it falls back to `Listed`, which walks the admin list and accepts an entry that equals the id as a whole or whose part after the last underscore equals the id's bare part, ignoring case. `Listed` knows exactly which entry matched but throws that away and returns a bool. So does `IsPeer`. A host owner who sees someone acting as admin cannot learn whether the grant came from the instance itself, from the game's check, or from a prefixed entry like "Steam_76561" matching a host of "76561".

What I want is a companion to `IsPeer` that returns the reason instead of a bool. For a list match that is the trimmed entry itself. It returns null when the peer does not count as admin. The yes/no path must keep behaving the same, because `IsPeer` is called from the multiplayer side and what it returns there must not change.

The cleanest basis is to turn the body of `Listed` into `Match`. `Match` has the same guards and the same comparison but returns the matched entry, trimmed, or null. `Listed` then becomes `Match(admins, id) != null`. That is safe because a returned entry can never be null. Could it be an empty string that reads as "no match"? It cannot match in the first place. `id` is non-empty and its bare part `want` is non-empty by the existing guards, so neither the whole comparison nor the bare comparison can succeed against an entry that trims to nothing. `IsLocal` keeps calling `Listed` and is untouched.

The new peer method needs the same host lookup and the same list source that `IsPeer` uses. Duplicating the reflection read of `m_adminList` and the socket null checks in two places would invite them to drift. So I am pulling both out into small private helpers. `PeerHost` returns the host name, or null when the peer, its socket or its host name is missing. `ServerList` reads the synced list from the field when it is a `SyncedList` and otherwise falls back to `GetAdminList()`. `IsPeer` is rewritten on top of them. Its order of checks is preserved: own uid, then host, then `net.IsAdmin`, then the list match. Its results are the same for every input. The comment about the field fallback moves with the code into `ServerList`, where it stays true.

I considered simply returning an enum of "self / game / list". An enum would not tell the owner which entry is responsible, and that is the useful part when an entry is too broad. I also considered making `IsPeer` return a string and deriving the bool at the call site. That would break the existing caller, so it stays a bool and the new method sits beside it.

In `PeerReason` I try the list match before `net.IsAdmin`, which is the opposite order from `IsPeer`. The game's check probably matches the host exactly against the same list. When it succeeds, `Match` will usually find the same entry through its whole-value comparison, and that entry is more informative than a fixed label. Only when the game says yes and no entry matches does it return "game admin check". The own uid returns "this instance". The set of uids that get a non-null reason is the same set for which `IsPeer` is true. That holds because both treat self, `IsAdmin(host)` and `Listed`/`Match` on the same host and list as the three routes, and both give up in the same way when `ZNet.instance` or the host is missing.

Two examples show the difference. Take a list of "Steam_76561" and a peer whose host is "76561". `IsPeer` gives true today and still gives true; `PeerReason` gives "Steam_76561". Take a list holding " 76561 " with surrounding spaces and the same host. `IsPeer` is true via the whole comparison, and `PeerReason` gives "76561", trimmed. With a list holding only "Steam_" and a host of "Steam_", `Bare` of the id is empty, so `Match` returns null, `Listed` is false, and `PeerReason` is null unless the game's check says otherwise. That is exactly today's outcome.

Tests should pin three things. First, `PeerReason` is non-null exactly when `IsPeer` is true across the self, unknown-peer, prefixed-entry, padded-entry and non-admin cases. Second, the returned entry is the first matching one, trimmed. Third, `Listed` still rejects null lists, empty ids and ids ending in an underscore. `IsLocal` needs no change, and the local-user path does not need a reason yet, so I am leaving it alone.

@@ -22,18 +22,18 @@
             return value.Substring(value.LastIndexOf('_') + 1).Trim();
         }
 
-        /// <summary>Whether one of the admin-list entries names this id,
-        /// either as a whole or by the part after the last underscore,
-        /// ignoring case.</summary>
-        private static bool Listed(IEnumerable<string> admins, string id)
+        /// <summary>The first admin-list entry that names this id, either
+        /// as a whole or by the part after the last underscore, ignoring
+        /// case; trimmed, or null when no entry does.</summary>
+        private static string Match(IEnumerable<string> admins, string id)
         {
             // Null list, null id or empty id never match, so a missing host or user id cannot
             // count as admin.
-            if (admins == null || string.IsNullOrEmpty(id)) return false;
+            if (admins == null || string.IsNullOrEmpty(id)) return null;
             string want = Bare(id);
             // An id ending in an underscore bares to empty, and an empty entry part would
             // otherwise match it.
-            if (want.Length == 0) return false;
+            if (want.Length == 0) return null;
             foreach (string entry in admins)
             {
                 if (entry == null) continue;
@@ -42,10 +42,19 @@
                 if (string.Equals(entry.Trim(), id, System.StringComparison.OrdinalIgnoreCase)
                     || string.Equals(Bare(entry), want, System.StringComparison.OrdinalIgnoreCase))
                 {
-                    return true;
+                    return entry.Trim();
                 }
             }
-            return false;
+            return null;
+        }
+
+        /// <summary>Whether one of the admin-list entries names this id,
+        /// either as a whole or by the part after the last underscore,
+        /// ignoring case.</summary>
+        private static bool Listed(IEnumerable<string> admins, string id)
+        {
+            // A matched entry is never empty: both id and its bare part are non-empty here.
+            return Match(admins, id) != null;
         }
 
         /// <summary>Whether the connection behind a peer counts as admin on
@@ -57,18 +66,50 @@
             // The local instance's own uid has no peer entry, so it is answered before the peer
             // lookup.
             if (uid == ZNet.GetUID()) return true; // this instance itself
-            ZNetPeer peer = net.GetPeer(uid);
-            if (peer == null || peer.m_socket == null) return false;
-            string host = peer.m_socket.GetHostName();
-            if (string.IsNullOrEmpty(host)) return false;
+            string host = PeerHost(net, uid);
+            if (host == null) return false;
             // The game's own check is tried first; the list match below only adds entries written
             // with a prefix before an underscore.
             if (net.IsAdmin(host)) return true;
+            return Listed(ServerList(net), host);
+        }
+
+        /// <summary>The host name behind a peer, or null when the peer,
+        /// its socket or its host name is missing.</summary>
+        private static string PeerHost(ZNet net, long uid)
+        {
+            ZNetPeer peer = net.GetPeer(uid);
+            if (peer == null || peer.m_socket == null) return null;
+            string host = peer.m_socket.GetHostName();
+            return string.IsNullOrEmpty(host) ? null : host;
+        }
+
+        /// <summary>The admin list as the server keeps it.</summary>
+        private static IEnumerable<string> ServerList(ZNet net)
+        {
             // Reads the synced list straight from the field when it can be found, falling back to
             // the public getter if the field is missing or of another type.
             SyncedList synced = AdminListField != null ? AdminListField.GetValue(net) as SyncedList : null;
             IEnumerable<string> list = synced != null ? synced.GetList() : net.GetAdminList();
-            return Listed(list, host);
+            return list;
+        }
+
+        /// <summary>Why the connection behind a peer counts as admin on the
+        /// host: the admin-list entry that names it, "this instance" for the
+        /// local uid, "game admin check" when only the game's own check says
+        /// so, or null when it does not count as admin.</summary>
+        internal static string PeerReason(long uid)
+        {
+            ZNet net = ZNet.instance;
+            if (net == null) return null;
+            if (uid == ZNet.GetUID()) return "this instance";
+            string host = PeerHost(net, uid);
+            if (host == null) return null;
+            // The list is searched first so a named entry is reported whenever one matches; the
+            // result is non-null exactly when IsPeer is true.
+            string entry = Match(ServerList(net), host);
+            if (entry != null) return entry;
+            return net.IsAdmin(host) ? "game admin check" : null;
         }
 
         /// <summary>Whether this player counts as an admin on this world:
